The ball speed is fixed at three steps per ball tick for the whole match, and players cannot make rallies faster or slower. Let the numeric keypad plus and minus keys change the ball speed during play, within sensible bounds, so the game can be tuned without rebuilding it.

The ball timer fires every 40 ms. On each tick it runs gameState.currentSpeed steps, and each step does a contact test, the edge handling and Animate. Setup sets that speed to 3, and nothing else writes to it, so the pace stays the same for every game. The keyboard timer already polls every held key and routes it through one switch, with separate cases for paddle moves, Space and Escape. That switch is the natural home for a speed control. Because the speed is a step count and not a timer interval, changing it takes effect on the very next ball tick, with no timer reconfiguration.

I am adding two cases to that switch. Key.Add raises the speed by one and Key.Subtract lowers it by one, and each is clamped between two new constants declared next to MAX_POINTS. I prefer these over changing ballRedrawTimer.Interval because the code already treats currentSpeed as the way to control speed. Changing the interval would also change how often the frame repaints. The numeric keypad plus and minus keys sit beside the numpad keys the right player already uses, and no existing case claims them.

The lower bound matters. A speed of 0 would make the loop in TimerEventProcessor run no steps, so an active ball would freeze in place. For that reason MIN_SPEED is 1. The keyboard timer keeps acting while a key is held, so holding plus climbs one step per keyboard tick until it stops at MAX_SPEED, which I set to 8. A larger step count moves the ball further between contact tests, and a much higher cap would let it pass through a paddle more easily. A change made while the ball waits to be served simply applies once it is in play. A test should pin down that both bounds hold and that Space and Escape behave as before.

Here are two examples starting from speed 3. Holding numpad plus for five keyboard ticks gives 4, 5, 6, 7, 8 and then stays at 8. Today the same keys do nothing and the speed stays 3. Holding minus gives 2, then 1, and then it stays at 1.

@@ -29,6 +29,12 @@
 		/// The game ends only when a score equals this exact value.
 		/// </summary>
 		private const int MAX_POINTS	= 5;
+		/// <summary>
+		/// Bounds for the ball speed that the numeric keypad plus and minus keys adjust; the
+		/// lower bound keeps an active ball from freezing in place.
+		/// </summary>
+		private const int MIN_SPEED		= 1;
+		private const int MAX_SPEED		= 8;
 		private const string MEDIA_ROOT	= @".\media\";
 
 		Microsoft.DirectX.DirectDraw.Device draw;
@@ -374,6 +380,18 @@
 							playerL.ConstrainToBox();
 							break;
 
+							// Ball speed
+						case Key.Add:
+							// Each tick the key is held raises the speed by one step, up to
+							// MAX_SPEED.
+							if (gameState.currentSpeed < MAX_SPEED)
+								gameState.currentSpeed++;
+							break;
+						case Key.Subtract:
+							if (gameState.currentSpeed > MIN_SPEED)
+								gameState.currentSpeed--;
+							break;
+
 							// Serve busines
 						case Key.Space:
 							// Space has no effect while the ball is in play, because Serve checks
